The connection and room checks in the Photon engine component are harder to follow than the rules they implement. The connected check builds on a local called roomExists that is true when the room is missing. The stall check nests its rule inside a compound condition, and the two acknowledgement values that belong together are set by hand in separate places. The two-player count and the one-second retry delay are bare numbers. Please make these checks read directly and state each rule once. Nothing should change for callers: same results, same timing, same public members.

The part of this component that talks about connection state is small, but it takes more effort to read than it should. The rules themselves are simple: a room is needed mid-match, a stalled acknowledgement drops the connection, a lost connection is retried on a timer. What gets in the way is how they are written, so I treat this as a pure simplification and hold the behaviour fixed.

The clearest problem is in IsConnected. It computes a local named roomExists as PhotonNetwork.room == null && !matchmakingScreen && MultiplayerManager.MultiplayerPlay, and then returns engineConnected && !roomExists. The name says the opposite of the value: it is true exactly when there is no room and one was expected. The comment above has to spend its first sentence explaining that, which is a good sign that the code should say it instead.

Renaming the local would remove the lie but leave a negated conjunction of partly negated terms. I prefer to apply the negation once. Not (no room, and not matchmaking, and multiplayer play) is the same as room present, or matchmaking, or not multiplayer play. Written that way, the return line lists the three situations in which a live connection is good enough, and the view and connection test becomes an early return of false.

Take a connected client with a view, no room, matchmakingScreen false and MultiplayerPlay true. Today engineConnected is true and roomExists is true, so the result is false. In the new form the guard lets it through, and the three alternatives are false, false and false, so the result is again false. With matchmakingScreen true, roomExists is false today and the result is true; in the new form the second alternative is true, and so is the result.

The order of evaluation shifts slightly, because a disconnected client now returns before the room is looked at. That only skips property reads whose value could not have altered the answer, so I do not count it as a difference. MultiplayerPlay is still consulted only when there is no room and the caller is not on the matchmaking screen.

HideRoom asks the same null question about the room, so I give that question one private helper that both methods share. Photon also offers its own in-room property, but that one probably follows the client state rather than the room reference, and the two could disagree during a transition. Staying with the null comparison keeps the meaning exactly where it is. HideRoom then returns early outside a room, and the two assignments to IsVisible and IsOpen stand unindented in the same order.

The acknowledgement tracking has a different weakness. m_LastPhotonACKTime and m_LastPhotonACKTimeReceived only mean something as a pair, yet OnEnable clears them with two assignments and ActiveDisconnectCheck sets them with another two. If someone writes one without the other, the stall clock measures from the wrong moment. One small method that takes both values makes that mistake harder, and it serves the reset with two zeros just as well as the normal update.

ActiveDisconnectCheck itself mixes three things in one nest: whether the check applies, whether the value has moved, and whether it has stood still for too long. I turn the first into a guard that returns unless the client is connected with exactly two players, and move the third into a predicate. It also reads LastSendAckTime twice, once to compare and once to store. Reading it into a local once guarantees that the stored value is the one that was compared.

I consider replacing the zero that means no change seen yet with a nullable double. It would be more explicit, but it would treat a genuine network time of 0 as a recorded change, which the present condition does not. That is a tiny corner, but a refactor has no business moving it, so the != 0 test stays and sits beside the comparison it protects. A nested tracker class is the other option, and it is too much machinery for two fields.

With a change recorded at network time 120.0 and the same acknowledgement value ever since, a call at 122.5 finds a gap of 2.5, below the DisconnectTime of 3.0, and does nothing. A call at 123.0 finds exactly 3.0, and because the comparison is >=, it disconnects. Both outcomes hold under the present lines and the new ones. Straight after OnEnable both fields are 0, so a peer value of 0 falls to the stall test, which the zero test rejects in either form.

TryReconnect needs little: the countdown branch returns, and the attempt follows without an else. I also name the delay, since the literal 1 says nothing about its unit. With the timer at 0 and the client disconnected, today's code sets it to 1 and calls ReconnectAndRejoin, and so does the new code. The timer is still reset before the connection test, so a connected client also goes back to 1. The field must remain a public, writable float, because UIManager adds 5f to it to push the next attempt back.

The last two spots are minor repetitions of the same kind. IsOtherPlayerConnected fetches PhotonNetwork.playerList again for every test and index, although it only wants the first player who is not local; a foreach over the array says that, and still returns on that first match. AssignTeam compares a bool with true and casts each branch to int, when it can ask IsMaster and cast the chosen team once. Left still goes to the master and Right to everyone else.

Every public signature stays as it is, and the new helpers are private, so whatever implements or calls this component's interface should need no change. OnEnable matters in particular: MultiplayerScreen calls it directly as well as Unity doing so, so it has to stay public and safe to run repeatedly. Calling the shared setter with zeros leaves the same state as the two assignments do.

If tests are written around this, the most valuable is a table for IsConnected over view, connection, room, matchmaking flag and multiplayer play, since that is where the boolean form really changes. After that I would pin the stall boundary just under and exactly at 3.0 seconds, the guard at one and three players leaving the tracked values alone, and the timer both above 0 and at 0. The static Photon state probably makes these awkward to isolate, so a careful check of the equivalences above has to carry some of the weight.

@@ -21,6 +21,16 @@
     /// before ActiveDisconnectCheck drops the connection.
     /// </summary>
     private const double DisconnectTime = 3.0;
+
+    /// <summary>
+    /// Number of players in a full match; ActiveDisconnectCheck applies only at this count.
+    /// </summary>
+    private const int MatchPlayerCount = 2;
+
+    /// <summary>
+    /// Seconds that TryReconnect waits between attempts.
+    /// </summary>
+    private const float ReconnectInterval = 1f;
  
     //Threshold data for disconnection scenario
     private int m_LastPhotonACKTime;
@@ -78,8 +88,7 @@
 
         // Clearing the acknowledgement tracking makes ActiveDisconnectCheck start fresh after each
         // enable instead of comparing against an old timestamp.
-        m_LastPhotonACKTime = 0;
-        m_LastPhotonACKTimeReceived = 0;
+        TrackAckTime(0, 0);
     }
 
     //IMultiplayerEngine Functions
@@ -96,13 +105,15 @@
 
     public void HideRoom()
     {
-        // Outside a room this does nothing. Inside one, the room stops being listed and stops
-        // accepting joins.
-        if (PhotonNetwork.room != null)
-        {
-            PhotonNetwork.room.IsVisible = false;
-            PhotonNetwork.room.IsOpen = false;
-        }
+        // Outside a room there is nothing to hide.
+        if (!HasRoom())
+        {
+            return;
+        }
+
+        // The room stops being listed and stops accepting joins.
+        PhotonNetwork.room.IsVisible = false;
+        PhotonNetwork.room.IsOpen = false;
     }
 
     public void SoftDisconnect()
@@ -127,23 +138,31 @@
 
     public bool IsConnected(bool matchmakingScreen)
     {
-        // roomExists is true when there is no room during multiplayer play outside the matchmaking
-        // screen, and that state counts as disconnected. For example, being connected mid-match
-        // with no room returns false, while the same state on the matchmaking screen returns true.
-        bool engineConnected = photonView != null && PhotonNetwork.connected;
-        bool roomExists = PhotonNetwork.room == null && !matchmakingScreen && MultiplayerManager.MultiplayerPlay;
-        return engineConnected && !roomExists;
+        if (photonView == null || !PhotonNetwork.connected)
+        {
+            return false;
+        }
+
+        // A missing room is fine on the matchmaking screen or outside multiplayer play. For
+        // example, being connected mid-match with no room returns false, while the same state on
+        // the matchmaking screen returns true.
+        return HasRoom() || matchmakingScreen || !MultiplayerManager.MultiplayerPlay;
+    }
+
+    private bool HasRoom()
+    {
+        return PhotonNetwork.room != null;
     }
 
     public bool IsOtherPlayerConnected()
     {
         // Only the first non-local player in the list decides the result: true if that player is
         // not inactive. When the local player is alone, the result is false.
-        for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
-        {
-            if (!PhotonNetwork.playerList[i].isLocal)
+        foreach (PhotonPlayer player in PhotonNetwork.playerList)
+        {
+            if (!player.isLocal)
             {
-                return !PhotonNetwork.playerList[i].isInactive;
+                return !player.isInactive;
             }
         }
 
@@ -164,45 +183,62 @@
     {
         // The master client gets Left and any other client gets Right, so with one master the two
         // clients land on opposite teams.
-        return PhotonNetwork.isMasterClient == true ? (int)ANWIGame.Team.Left : (int)ANWIGame.Team.Right;
+        return (int)(IsMaster() ? ANWIGame.Team.Left : ANWIGame.Team.Right);
     }
 
     public void ActiveDisconnectCheck()
     {
-        // Runs only while connected with exactly two players. Each new LastSendAckTime value
-        // restarts the clock; if the value stays the same for DisconnectTime seconds, the client
-        // disconnects. For example, with a change seen at time 120.0 and none since, the first
-        // call at or after 123.0 disconnects. This relies on being called repeatedly.
-        if (PhotonNetwork.connected == true && PlayerCount() == 2)
-        {
-            if (m_LastPhotonACKTime != PhotonNetwork.networkingPeer.LastSendAckTime)
-            {
-                m_LastPhotonACKTime = PhotonNetwork.networkingPeer.LastSendAckTime;
-                m_LastPhotonACKTimeReceived = PhotonNetwork.time;
-            }
-            else if (m_LastPhotonACKTimeReceived != 0 && PhotonNetwork.time - m_LastPhotonACKTimeReceived >= DisconnectTime)
-            {
-                PhotonNetwork.Disconnect();
-            }
-        }
+        // Outside a connected, full match the tracked values are left as they are.
+        if (!PhotonNetwork.connected || PlayerCount() != MatchPlayerCount)
+        {
+            return;
+        }
+
+        // Each new LastSendAckTime value restarts the clock; a value that stays the same for too
+        // long drops the connection. This relies on being called repeatedly.
+        int ackTime = PhotonNetwork.networkingPeer.LastSendAckTime;
+        if (ackTime != m_LastPhotonACKTime)
+        {
+            TrackAckTime(ackTime, PhotonNetwork.time);
+        }
+        else if (IsAckStalled())
+        {
+            PhotonNetwork.Disconnect();
+        }
+    }
+
+    /// <summary>
+    /// Stores an acknowledgement time together with the network time at which it was first seen.
+    /// The two fields are only meaningful as a pair, so they are always written here.
+    /// </summary>
+    private void TrackAckTime(int ackTime, double receivedTime)
+    {
+        m_LastPhotonACKTime = ackTime;
+        m_LastPhotonACKTimeReceived = receivedTime;
+    }
+
+    private bool IsAckStalled()
+    {
+        // With a change seen at time 120.0 and none since, this is true from 123.0 onwards.
+        return m_LastPhotonACKTimeReceived != 0
+            && PhotonNetwork.time - m_LastPhotonACKTimeReceived >= DisconnectTime;
     }
 
     public void TryReconnect()
     {
         // Counts down with Time.deltaTime, so it is meant to be called once per frame. A first
-        // call with the timer at 0 tries immediately, then later tries are about one second apart;
-        // the timer resets whether or not a rejoin is attempted.
+        // call with the timer at 0 tries immediately, then later tries are ReconnectInterval apart.
         if (ReconnectAttemptTimer > 0)
         {
             ReconnectAttemptTimer -= Time.deltaTime;
-        }
-        else
-        {
-            ReconnectAttemptTimer = 1;
-            if (!PhotonNetwork.connected)
-            {
-                PhotonNetwork.ReconnectAndRejoin();
-            }
+            return;
+        }
+
+        // The timer resets whether or not a rejoin is attempted.
+        ReconnectAttemptTimer = ReconnectInterval;
+        if (!PhotonNetwork.connected)
+        {
+            PhotonNetwork.ReconnectAndRejoin();
         }
     }
 
